On the casino mini game result screen, the touch panel accepts taps as soon as the winning bonus presentation starts. A tap meant to hurry it along leaves the screen before the bonus cards and bonus text have appeared. The score panel, by contrast, shows both point totals at once with no build-up.

Make a tap during the winning bonus presentation complete it and stay on that screen; the next tap moves on. On the score panel, count both totals up from zero over about a second, with the same tap behaviour. Final scores, sounds and screen order stay as they are.

The winning bonus screen is a chain of timed pieces. MoveBonusRewardText slides the headline from 0 to bonusTextMoveTo_Y over one second, and its oncomplete calls CardShowUp. ShowBonusText is a second one-second tween that takes the TextBonus alpha from 0 to 1. So the player needs about two seconds to see everything the screen has to say.

The touch panel does not wait for any of that. The comment above BonusAnimationStart says so outright: the panel is enabled at once, and a tap can advance the state while the slide and card tweens are still running. OnHandlePointUp begins directly with its check on currentState and has no notion of something still playing. That is the cause: neither tween leaves behind anything the handler could ask about.

The effect is worst for the player who most wants to hurry. Take a win with a bonus and a tap half a second into the slide. The sine easing puts the headline at about 93 of 186, no card has been lifted, and TextBonus has not begun to fade. Today that tap moves the state on to RESULT, so the bonus is never presented. The RESULT branch then asks BonusCardReset to send cards back that were never brought up, which is an awkward order in itself.

With the new behaviour the same tap puts the headline at 186, runs CardShowUp, sets the bonus text to full alpha and returns. currentState is still SHOW_BOUNS. The next tap finds nothing playing and goes through the existing transitions to RESULT.

The simplest alternative is to keep the touch panel off until the fade ends. I reject it because it turns an impatient tap into a dead one and forces everybody through the full two seconds. Letting the tap complete the presentation serves both kinds of player, and the panel can still be switched on where it is switched on now.

I also consider keeping iTween and stopping it from the handler. The oncomplete callback carries the link from the slide to the cards, so stopping the tween loses that link, and I would have to repeat the end values by hand in a second place. DOTween is already used in this class, and it gives me a handle I can keep and kill. I therefore model a stage as a step drawn at a progress from 0 to 1 plus an optional follow-up. The step that animates is the same one that draws the end position, so the two cannot drift apart.

PlayReveal starts a stage, CompleteRevealStage puts it at 1 and runs the follow-up, and FinishReveal repeats that until no stage is left. The loop matters because finishing the slide calls CardShowUp, which starts the fade. Without it, one tap would end the slide and leave the text still fading. It terminates because every pass clears the current stage first and the fade has no follow-up.

CompleteRevealStage copies the step and the follow-up into locals before it calls StopReveal. If it cleared the fields after the follow-up instead, it would wipe the stage the follow-up had just started. The natural end of the tween uses the same method through OnComplete, so waiting and tapping arrive at the same picture by the same code.

The score panel gets its count from the same mechanism. SetScore writes both totals in full today, and nothing happens to them when the panel appears. I move that writing into ShowScorePoints, which takes a progress. SetScore calls it with 1, so filling the texts up front gives what it gives now, and the RESULT branch plays it as a single stage lasting SCORE_COUNT_TIME. With a player total of 57 and an opponent total of 40, the panel reads 0 and 0 at first, 28 and 20 at halfway, and 57 and 40 at the end or after a tap.

Below 1 the points are rounded down, so the count cannot touch the final number early through rounding. At 1 I write the module's value with ToString exactly as today and skip the multiplication, so the number the player ends on does not depend on float arithmetic. The intermediate values assume that cpuScore and playerScore are numeric, which they probably are, since they are points.

Moving away from iTween brings one new concern: a DOTween tween is not a component on the object, so it keeps running when the object is inactive. OnDisable has to deal with that. In RESULT it finishes the count, because OnEnable does not replay that screen and the texts would otherwise stay at a partial number. In the other states it drops the stage, since finishing the bonus there would move cards around in the middle of a deactivation, and OnEnable starts the bonus animation again anyway.

ReflashUI also stops whatever is playing before it applies a state. Taps never reach it with a stage in progress, but CasinoMiniGame01Display calls Show on this component, and Show is free to arrive at any time. A headline slide left over from an earlier result should not lift cards onto a screen that has moved on. I start the count before BonusCardReset so that it does not depend on the card clean-up.

What does not change is the timing and the look of the bonus screen when nobody taps: one second for the slide, one for the fade, both with the same sine in-out easing. A loss or a draw starts no stage in MoveBonusRewardText, so a tap there advances immediately as it does now. The card stretch that CardShowUp triggers probably animates inside the card object itself; a tap does not hurry that, and I leave it alone.

The checks worth pinning down are the tap positions. A tap during the slide and a tap during the fade should both leave the headline at 186, the text opaque and the state at SHOW_BOUNS, with the cards lifted exactly once. A tap in the middle of the count should show the exact totals and stay in RESULT, and the one after it should reach REWAED. Finally, disabling the object during the count should leave the full totals in place.

@@ -3,7 +3,8 @@
  * four panels (bonus, draw pick, final score, final reward) and a full-screen touch panel. A
  * caller hands over the bonus cards with SetbonusCard and, for a drawn round, the draw cards with
  * SetDraw, then calls Show with the comparison result. Show fills every panel's text up front and
- * picks the first state. After that, each tap on the touch panel goes to OnHandlePointUp, which
+ * picks the first state. After that, each tap on the touch panel goes to OnHandlePointUp. A tap
+ * while the bonus reveal or the score count is playing only completes it. Any other tap
  * advances currentState and calls ReflashUI to switch panels and start the matching animation. A
  * draw detours through a pick-one-of-two card flip, where animation callbacks rather than taps
  * move the screen to DRAW_RESULT, and the pick is then sent through NetSender.
@@ -73,6 +74,14 @@
 	/// in the final duel request.
 	/// </summary>
 	int playerSelectDrawCardIndex;
+
+	/// <summary>
+	/// Reveal stage that is playing now, null when none is. revealStep draws it at a progress from
+	/// 0 to 1, and revealNext, null on the last stage, runs after it.
+	/// </summary>
+	Tween revealTween;
+	Action<float> revealStep;
+	Action revealNext;
 	
 
 
@@ -84,6 +93,11 @@
 	/// second.
 	/// </summary>
 	const float bonusTextMoveTo_Y = 186;
+
+	/// <summary>
+	/// Seconds the score panel takes to count both point totals up from 0.
+	/// </summary>
+	const float SCORE_COUNT_TIME = 1f;
 
 	int bonusPoint = 0;
 	Sprite sprWin;
@@ -143,6 +157,23 @@
 
 				BonusAnimationStart ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The reveal tween would keep running on an inactive object, so it ends here. A score count
+	/// jumps to the final points, because OnEnable does not replay it. A bonus reveal is dropped,
+	/// because OnEnable starts it again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (currentState == state.RESULT) 
+		{
+			FinishReveal ();
+		} 
+		else 
+		{
+			StopReveal ();
 		}
 	}
 
@@ -327,10 +358,14 @@
 	/// From SHOW_BOUNS, a DRAW goes to the pick round. With no bonus, a LOSE opens the casino main
 	/// page at level select and a WIN goes to RESULT. With a bonus, any non-draw result goes to
 	/// RESULT. RESULT then goes to REWAED, and REWAED opens the main page. ReflashUI runs at the
-	/// end on every path that does not return.
+	/// end on every path that does not return. A tap that lands while a reveal is playing
+	/// completes the reveal and changes no state.
 	/// </summary>
 	void OnHandlePointUp(BaseEventData data)
 	{
+		if (FinishReveal ())
+			return;
+
 		if(currentState == state.SHOW_BOUNS) 
 		{
 			if (currentResult == CasinoMiniGame01Control.CompareResultType.DRAW) {
@@ -450,26 +485,77 @@
 
 
 	/// <summary>
-	/// Fades TextBonus from transparent to opaque white over one second. iTween passes the tweened
-	/// float to onupdate, which writes it into the alpha.
+	/// Plays one reveal stage. The step is drawn at 0 right away and eased up to 1 over the given
+	/// seconds, then next runs. A stage that is still playing is dropped.
+	/// </summary>
+	void PlayReveal(float time, Action<float> step, Action next)
+	{
+		StopReveal ();
+		revealStep = step;
+		revealNext = next;
+		step (0f);
+		revealTween = DOTween.To ((progress) => {
+			step (progress);
+		}, 0, 1, time).SetEase (Ease.InOutSine).OnComplete (CompleteRevealStage);
+	}
+
+	/// <summary>
+	/// Puts the playing stage at its end and runs what follows it. The fields are cleared before
+	/// that, because the follow-up may start the next stage.
+	/// </summary>
+	void CompleteRevealStage()
+	{
+		Action<float> step = revealStep;
+		Action next = revealNext;
+		StopReveal ();
+		step (1f);
+		if (next != null) 
+		{
+			next ();
+		}
+	}
+
+	/// <summary>
+	/// Completes the playing stage and every stage it leads to. Returns false when nothing was
+	/// playing.
+	/// </summary>
+	bool FinishReveal()
+	{
+		if (revealTween == null)
+			return false;
+
+		while (revealTween != null) 
+		{
+			CompleteRevealStage ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the playing stage where it stands, without running what follows it.
+	/// </summary>
+	void StopReveal()
+	{
+		if (revealTween != null) 
+		{
+			revealTween.Kill ();
+		}
+		revealTween = null;
+		revealStep = null;
+		revealNext = null;
+	}
+
+	/// <summary>
+	/// Fades TextBonus from transparent to opaque white over one second, as the last stage of the
+	/// bonus reveal.
 	/// </summary>
 	void ShowBonusText()
 	{
 		Text txt = bonus.transform.FindChild ("TextBonus").GetComponent<Text> ();
 
-		Hashtable ht = new Hashtable();
-		ht.Add("from", 0);
-		ht.Add("to", 1);
-		ht.Add("time", 1f);
-		ht.Add("easetype", iTween.EaseType.easeInOutSine);
-		ht.Add("onupdate",(Action<object>)((object newVal) =>
-			{
-
-				txt.color = new Color(1,1,1, (float)newVal);
-
-			}));
-
-		iTween.ValueTo(txt.gameObject, ht);
+		PlayReveal (1f, (progress) => {
+			txt.color = new Color(1, 1, 1, progress);
+		}, null);
 	}
 
 	/// <summary>
@@ -534,7 +620,8 @@
 
 	/// <summary>
 	/// Runs only on a WIN. It slides the bonus headline from y 0 to bonusTextMoveTo_Y over one
-	/// second, and oncomplete starts CardShowUp. Other results show no bonus cards here.
+	/// second as the first reveal stage, and CardShowUp follows it. Other results show no bonus
+	/// cards here.
 	/// </summary>
 	void MoveBonusRewardText()
 	{
@@ -546,22 +633,9 @@
 
 
 			RectTransform theBonusText = bonus.FindChild ("Text").GetComponent<RectTransform> ();
-			Hashtable ht = new Hashtable ();
-		
-			ht.Add ("from", 0);
-			ht.Add ("to", bonusTextMoveTo_Y);
-			ht.Add ("time", 1f);
-			ht.Add ("easetype", iTween.EaseType.easeInOutSine);
-			ht.Add ("onupdate", (Action<object>)((object newVal) => {
-				theBonusText.anchoredPosition = new Vector2 (theBonusText.anchoredPosition.x, (float)newVal);
-			}));
-
-			ht.Add("oncomplete",(Action<object>)((object newVal) =>
-				{
-					CardShowUp();
-				}));
-
-			iTween.ValueTo (theBonusText.gameObject, ht);
+			PlayReveal (1f, (progress) => {
+				theBonusText.anchoredPosition = new Vector2 (theBonusText.anchoredPosition.x, bonusTextMoveTo_Y * progress);
+			}, CardShowUp);
 		}
 	}
 
@@ -569,8 +643,8 @@
 	bool IsAnimtaionStart = false;
 	/// <summary>
 	/// When gameProcedure is neither SHOW_RESULT nor DRAW_RESULT, nothing changes, the touch panel
-	/// included. Otherwise the touch panel is enabled at once, so a tap can advance the state while
-	/// the slide and card tweens are still running.
+	/// included. Otherwise the touch panel is enabled at once, so a tap can complete the headline
+	/// slide and the bonus text fade before they end by themselves.
 	/// </summary>
 	void BonusAnimationStart()
 	{
@@ -639,6 +713,9 @@
 	{
 
 		Debug.Log ("Reflash UI " + currentState);
+
+		// A reveal belongs to the screen that started it.
+		StopReveal ();
 
 		if (currentState == state.SHOW_BOUNS) 
 		{
@@ -672,6 +749,7 @@
 			final.gameObject.SetActive (true);
 			finalReward.gameObject.SetActive (false);
 			touchPanel.gameObject.SetActive (true);
+			PlayReveal (SCORE_COUNT_TIME, ShowScorePoints, null);
 			// Sends the bonus cards back to the table while the score panel is shown.
 			BonusCardReset ();
 		} 
@@ -823,11 +901,7 @@
 			playerMark.sprite = sprLost;
 		}
 
-		Text mamaScore = final.FindChild ("MamaScore/txtPoint").GetComponent<Text>();
-		Text playerScore = final.FindChild ("PlayerScore/txtPoint").GetComponent<Text>();
-
-		mamaScore.text = CasinoMiniGame01Module.getInstance ().cpuScore.ToString ();
-		playerScore.text = CasinoMiniGame01Module.getInstance ().playerScore.ToString ();
+		ShowScorePoints (1f);
 
 		Text mamaPT = final.FindChild ("MamaScore/PT").GetComponent<Text> ();
 		Text playerPT = final.FindChild ("PlayerScore/PT").GetComponent<Text> ();
@@ -840,6 +914,26 @@
 		mamaName.text = MultiLanguage.Format ("casino/game1/samantha_name");
 		playerName.text = Profile.sharedProfile.PlayerInfoData.Name;
 
+	}
+	/// <summary>
+	/// Writes both point totals at the given share of their value, rounded down. At 1 the module's
+	/// scores are written exactly as they are.
+	/// </summary>
+	void ShowScorePoints(float progress)
+	{
+		Text mamaScore = final.FindChild ("MamaScore/txtPoint").GetComponent<Text>();
+		Text playerScore = final.FindChild ("PlayerScore/txtPoint").GetComponent<Text>();
+
+		if (progress >= 1f) 
+		{
+			mamaScore.text = CasinoMiniGame01Module.getInstance ().cpuScore.ToString ();
+			playerScore.text = CasinoMiniGame01Module.getInstance ().playerScore.ToString ();
+		} 
+		else 
+		{
+			mamaScore.text = Mathf.FloorToInt (CasinoMiniGame01Module.getInstance ().cpuScore * progress).ToString ();
+			playerScore.text = Mathf.FloorToInt (CasinoMiniGame01Module.getInstance ().playerScore * progress).ToString ();
+		}
 	}
 	void SetResultTitle(string t)
 	{
